The protection-parameter change dialog spells out its row layout, formation entries first and capacity entries after them, in more than one place. The Load handler adds up the two list sizes itself, and the cell handler adds them up again and also works out which list a row belongs to before it can deal with columns. Anyone who alters the layout has to keep these places in step by hand. Please have the layout stated once, so the grid size and the cell contents cannot drift apart. What the dialog shows must stay exactly the same.

The grid runs in virtual mode, so two pieces of code have to agree on its layout. Load sets `dataGridViewShow.RowCount` to the sum of the `listChangeInfoPrtForm` and `listChangeInfoPrtCap` counts. The cell handler then has to turn each row index back into an entry of one of those lists. Both depend on the same convention, but each writes it out for itself.

The handler is the heavier of the two. It copies the counts into `count1` and `count2`, compares the row index with their sum, and then branches on `count1` to choose a list, with an offset for the second one. It also creates a `Common.ChangeInfoPrt` and an empty string that both branches overwrite at once, so neither initial value is ever used. All of this comes before the first column comparison, which is the handler's real work.

Nothing is wrong with the result today; the cost lies in maintenance. If a third list were added, Load, the bounds check and the branch would all need the same adjustment. Missing one would give either rows that never receive a value or entries that never get a row. Neither mistake would be caught at compile time.

I want three small private members to own the layout. `ChangeCount` gives the total number of rows, `IsFormationRow` says which group a row falls in, and `GetChangeInfo` returns the entry for a row. Load assigns `ChangeCount` to the grid and the handler compares against the same property, so the size and the bounds check come from one expression. The boundary between the groups is decided only in `IsFormationRow`, and `GetChangeInfo` builds on it.

An obvious alternative is to merge both lists into one combined list when the form loads and index into that. It would shorten the lookup, but the form would then hold a second copy of the rows, and each entry would have to carry its process type as well. The present design reads straight from the `StepChangeInfo` on demand, and I prefer to keep that. Another option is a single lookup with an out parameter for the process text, but that ties the choice of entry to a display string. A separate yes-or-no question keeps the resource texts in the handler, where they are displayed.

Take three formation entries and two capacity entries. At present Load computes 3 + 2 and sets five rows. For row 4 the handler finds that 4 is not at or past 5 and not below 3, so it reads capacity entry 1 and picks the `cap` text. With the new members `ChangeCount` is 5, `IsFormationRow(4)` is false, and `GetChangeInfo(4)` reads index 4 - 3, which is capacity entry 1 again, with the same `cap` text. Row 2 gives formation entry 2 and the `formation` text both ways.

The edges hold as well. Row 5 in that example equals the total, so the handler still returns without supplying a value, and negative indexes are still turned away before any count is read. With no formation entries, row 0 is not below 0 and maps to capacity entry 0. With no capacity entries every valid row is a formation row, and with both lists empty the grid gets zero rows. `GetChangeInfo` does no bounds check of its own, so its comment says that the row must lie below `ChangeCount`, which the handler has already made sure of.

The formation count is now read more than once per cell instead of being held in a local. That only matters if the lists change while a cell is being served. The form is given its data through `stepChangeInfo` by the code that creates it, and I expect the lists to be left alone after that, so I accept the repeated reads. They are cheap if these are ordinary lists, which they probably are. Dropping the throwaway `ChangeInfoPrt` is safe as long as its constructor has no side effects, which is very likely for a plain record of a change.

The public surface does not move. The log view creates the form with the parameterless constructor and assigns `stepChangeInfo`, and both keep working as they do now. The column branches after the lookup still find `changeInfoPrt` and `text` under the same names, so they need no attention. Two comments do: the note on the field lists who dereferences it without a null check, and that list now includes the new members instead of the handler. The summary at the top should also say where the row order lives.

A test should pin the mapping at its boundaries: the last formation row, the first capacity row, the last capacity row and the row just past the end, plus the cases where either list is empty. Since the new members are private, the practical way is to load the form with a prepared `StepChangeInfo` and read the cell values from the grid, checking the process type next to the original and modified values. The row count should equal the sum of both lists in every case.

@@ -3,7 +3,8 @@
  * stepChangeInfo setter must be called before the form loads. The Load handler sizes the grid from
  * the two change lists and builds the header line. No rows are stored: CellValueNeeded fetches
  * each value on demand, with the listChangeInfoPrtForm entries first and the listChangeInfoPrtCap
- * entries after them.
+ * entries after them. ChangeCount, IsFormationRow and GetChangeInfo are the only places that know
+ * this row order.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     public class TelletiaPrtChangeInfoWnd : Form
     {
         /// <summary>
-        /// Write-only; Load and CellValueNeeded dereference it without a null check.
+        /// Write-only; Load, ChangeCount, IsFormationRow and GetChangeInfo dereference it without a
+        /// null check.
         /// </summary>
         private Common.StepChangeInfo _stepChangeInfo;
         /// <summary>
@@ -27,6 +29,17 @@
             set
             {
                 _stepChangeInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of grid rows: all formation entries plus all capacity entries.
+        /// </summary>
+        private int ChangeCount
+        {
+            get
+            {
+                return _stepChangeInfo.listChangeInfoPrtForm.Count + _stepChangeInfo.listChangeInfoPrtCap.Count;
             }
         }
 
@@ -46,7 +59,7 @@
         {
             // In virtual mode the row count alone decides which rows the grid asks CellValueNeeded
             // for.
-            dataGridViewShow.RowCount = _stepChangeInfo.listChangeInfoPrtForm.Count + _stepChangeInfo.listChangeInfoPrtCap.Count;
+            dataGridViewShow.RowCount = ChangeCount;
             dataGridViewShow.Invalidate();
             // Shows all-equipment text, or device text followed by devID, then InputTrayText1 only
             // when bRetestPrt is set.
@@ -64,24 +77,11 @@
                 // Negative indexes belong to header cells, which need no value.
                 if (e.ColumnIndex < 0 || e.RowIndex < 0) { return; }
 
-                int count1 = _stepChangeInfo.listChangeInfoPrtForm.Count;
-                int count2 = _stepChangeInfo.listChangeInfoPrtCap.Count;
                 // Rows beyond both lists get no value.
-                if (e.RowIndex >= count1 + count2) { return; }
-
-                Common.ChangeInfoPrt changeInfoPrt = new Common.ChangeInfoPrt();
-                string text = "";
-                // With 3 formation entries, row 4 maps to capacity entry 1.
-                if (e.RowIndex < count1)
-                {
-                    changeInfoPrt = _stepChangeInfo.listChangeInfoPrtForm[e.RowIndex];
-                    text = Common.Resource.Resource.formation;
-                }
-                else
-                {
-                    changeInfoPrt = _stepChangeInfo.listChangeInfoPrtCap[e.RowIndex - count1];
-                    text = Common.Resource.Resource.cap;
-                }
+                if (e.RowIndex >= ChangeCount) { return; }
+
+                Common.ChangeInfoPrt changeInfoPrt = GetChangeInfo(e.RowIndex);
+                string text = IsFormationRow(e.RowIndex) ? Common.Resource.Resource.formation : Common.Resource.Resource.cap;
 
                 if (e.ColumnIndex == colProcessType.Index)
                 {
@@ -111,6 +111,27 @@
                 Common.LogFile.LogErr(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a grid row shows a formation entry; the rows after those show capacity entries.
+        /// </summary>
+        private bool IsFormationRow(int rowIndex)
+        {
+            return rowIndex < _stepChangeInfo.listChangeInfoPrtForm.Count;
+        }
+
+        /// <summary>
+        /// Returns the entry shown in a grid row. The row index must lie below ChangeCount.
+        /// </summary>
+        private Common.ChangeInfoPrt GetChangeInfo(int rowIndex)
+        {
+            if (IsFormationRow(rowIndex))
+            {
+                return _stepChangeInfo.listChangeInfoPrtForm[rowIndex];
+            }
+            // With 3 formation entries, row 4 maps to capacity entry 1.
+            return _stepChangeInfo.listChangeInfoPrtCap[rowIndex - _stepChangeInfo.listChangeInfoPrtForm.Count];
         }
 
         private System.ComponentModel.IContainer components = null;
